The recording tests check the full file layout only for CSV: header names, pairing order, value formatting, the digital fields and the "-1" numbering. The TSV test checks just the extension, the column count and one value in the last column. A TSV file could get the pairing order, timestamp format or digital fields wrong, or mix commas into the tab layout, and no test would notice. Nothing checks that a CSV and a TSV recording with the same name in one folder leave each other alone. Both formats should be held to the same checks.

Today `RecordingWritesTheHeaderAndOneRowPerSnapshotWithoutOverwriting` is a `[Fact]` tied to CSV. It builds `RecordingOptions(Folder(), "rec", "CSV")`, expects the paths to end in `rec.csv` and `rec-1.csv`, and splits the header and first row on ','. The TSV side lives in `TsvRecordingUsesTabsAndRefusesInvalidSamples`. It asserts `EndsWith(".tsv")`, runs three refused writes, writes one empty snapshot, then checks only that the header splits on '\t' into 22 fields and that field 21 of the row is "1". Everything between those two ends is never checked for TSV: the column names, the AI0/AI8 pairing, the timestamp text, the "-" partner marker and the two seven-bit digital fields.

The tests themselves show that the two formats differ only in separator and extension. The name-resolution test expects `data.csv` to become `data.tsv` under TSV. The TSV test's 22-field count matches the CSV header. So the layout checks should run once per format instead of being copied. A `[Theory]` with `[InlineData("CSV", ',')]` and `[InlineData("TSV", '\t')]` does this. The format string feeds `RecordingOptions`, the char feeds every `Split`, and the expected extension is `"." + format.ToLowerInvariant()`. That follows the comment in the name test that the extension is the format in lower case. I keep the test's name, since what it checks has not changed, only how often.

The TSV test becomes the same kind of theory, renamed to say it is no longer TSV-only. The three refused writes (flagged channel 8, channel 16, NaN) do not depend on format. Running them under CSV too adds coverage at no cost. The `EndsWith(".tsv")` check becomes the same lower-case-extension check, and the header count and the field-21 check split on the supplied separator.

A per-format split alone can be fooled. If a TSV writer put commas between some columns and tabs between others, splitting on '\t' could still give a plausible count for part of the line. So in both tests I also assert that the header and the data row do not contain the other format's separator: "\t" when the separator is ',', and "," when it is '\t'. No value the tests write needs a comma or a tab inside it. Column names like `AI10_V`, numbers like `-0.25` and `2.5`, the ISO timestamp, `-` and the binary digit strings contain neither. So this check cannot fail on honest output.

Here is an example with today's lines. Suppose a TSV header happened to come out as `timestamp_utc\telapsed_s,AI0_V\t...`. The TSV test splits on '\t' and may still count 22 fields if an extra tab had simply appeared elsewhere, and field 21 may still read "1". With the new lines the TSV run of the layout theory looks at `header[..8]`. The second field would read `elapsed_s,AI0_V`, not `elapsed_s`, so the test fails. The separator assertion also fails on the stray ','.

Another example: the snapshot with value 130 and 2.5. Under CSV today, `lines[1].Split(',')` gives `row[18..]` equal to `"0000010", "0000001", "2.5", ""`. Under the theory, the TSV run writes the same snapshot to a `.tsv` file and splits on '\t'. It must give the same four trailing fields, the same `1970-01-01T00:00:00.0000000+00:00` in `row[0]`, `1.5` in `row[5]` and `-0.25`, `-` in `row[6..8]`. Nothing in these tests separates the two formats except the separator and the extension, so the expected values are shared.

The numbering check also moves into the theory. The second `DeviceRecording` with the same options must end in `rec-1.tsv` for TSV, just as it ends in `rec-1.csv` today. That is the same "adds -1 before the extension" rule that the existing comment states.

One case is still untested: two recordings in one folder with the same name but different formats. Collision handling should compare the full resolved file name, extension included. A CSV recording named `rec` followed by a TSV one named `rec` should therefore give `rec.csv` and `rec.tsv`, with no `-1`. A new fact, using one shared `Folder()`, pins that down. If numbering compared only the base name, a user switching formats would get an odd `rec-1.tsv` next to `rec.csv`. That has to be checked against `DeviceRecording`, but the "does not overwrite" wording suggests the clash test is on the actual path.

The BOM handling stays as it is. The layout test reads with `File.ReadAllLines` and still trims '\uFEFF' from the first line, so a byte order mark in either format is tolerated. The refusal test reads through `StreamReader`, which already skips it. Its `FileShare.ReadWrite` open stays for the same reason as before: the recording is still held open by the `using var`.

I do not turn the format into a loop inside one fact. The theory reports the failing format by name in its case data, and the xUnit attributes are already in use in this file. Putting `InlineData` on a char with '\t' is an ordinary constant, so no new import is needed. I also do not copy the CSV test into a second TSV test, because the two would drift.

The comments in the layout test still hold under both formats. The byte order mark note, the pairing order, the 22-column count and the digital field explanation are all format-independent. I change only the doc comments that describe which formats run. The new name of the refusal test says it checks the format's separator, not just tabs.

All existing checks survive. Every CSV assertion runs as before in the CSV case. Every TSV assertion runs as before in the TSV case, apart from the extension check, which now expects `.tsv` through the lower-cased format and so is the same check. The gain is the full layout under TSV, the refusals under CSV, the no-mixed-separator checks and the cross-format naming case.

@@ -41,10 +41,18 @@
     public void RefusesInvalidSettings(string folder, string name, string format)
         => Assert.Throws<ArgumentException>(() => new RecordingOptions(folder, name, format).ResolveFileName(DateTime.Now));
 
-    [Fact]
-    public void RecordingWritesTheHeaderAndOneRowPerSnapshotWithoutOverwriting()
+    /// <summary>
+    /// Both formats share one layout and differ only in the separator and the extension, so every
+    /// layout check runs once per format.
+    /// </summary>
+    [Theory]
+    [InlineData("CSV", ',')]
+    [InlineData("TSV", '\t')]
+    public void RecordingWritesTheHeaderAndOneRowPerSnapshotWithoutOverwriting(string format, char separator)
     {
-        var options = new RecordingOptions(Folder(), "rec", "CSV");
+        var extension = "." + format.ToLowerInvariant();
+        var other = separator == ',' ? "\t" : ",";
+        var options = new RecordingOptions(Folder(), "rec", format);
         string first, second;
         using (var recording = new DeviceRecording(options))
         {
@@ -52,19 +60,22 @@
             recording.Write(DateTimeOffset.UnixEpoch, [new(9, false, 1.5), new(2, true, -0.25)], 130, 2.5, null);
         }
         using (var recording = new DeviceRecording(options)) second = recording.FilePath;
-        Assert.EndsWith("rec.csv", first);
+        Assert.EndsWith("rec" + extension, first);
         // A second recording with the same options does not overwrite the first; it adds "-1"
         // before the extension.
-        Assert.EndsWith("rec-1.csv", second);
+        Assert.EndsWith("rec-1" + extension, second);
         var lines = File.ReadAllLines(first);
         Assert.Equal(2, lines.Length);
-        var header = lines[0].TrimStart('\uFEFF').Split(',');
+        // No written value holds a comma or a tab, so the other format's separator never appears.
+        Assert.DoesNotContain(other, lines[0]);
+        Assert.DoesNotContain(other, lines[1]);
+        var header = lines[0].TrimStart('\uFEFF').Split(separator);
         // The file starts with a byte order mark, which is trimmed before splitting. Inputs come
         // in pairs with the channel eight higher (AI0, AI8, AI1, AI9 and so on), so 2 time
         // columns, 16 inputs and 4 more columns make 22.
         Assert.Equal(["timestamp_utc", "elapsed_s", "AI0_V", "AI8_V", "AI1_V", "AI9_V", "AI2_V", "AI10_V"], header[..8]);
         Assert.Equal(22, header.Length);
-        var row = lines[1].Split(',');
+        var row = lines[1].Split(separator);
         Assert.Equal("1970-01-01T00:00:00.0000000+00:00", row[0]);
         Assert.Equal("1.5", row[5]);
         // The flagged sample on AI2 fills the AI2 column and marks its partner AI10 with "-". AI9
@@ -77,11 +88,32 @@
         Assert.Equal("", row[2]);
     }
 
+    /// <summary>
+    /// A file of the other format is no clash: a CSV and a TSV recording named rec in one folder
+    /// become rec.csv and rec.tsv, and neither is numbered.
+    /// </summary>
     [Fact]
-    public void TsvRecordingUsesTabsAndRefusesInvalidSamples()
+    public void RecordingsInDifferentFormatsShareANameWithoutNumbering()
     {
-        using var recording = new DeviceRecording(new RecordingOptions(Folder(), "rec", "TSV"));
-        Assert.EndsWith(".tsv", recording.FilePath);
+        var folder = Folder();
+        string csv, tsv;
+        using (var recording = new DeviceRecording(new RecordingOptions(folder, "rec", "CSV"))) csv = recording.FilePath;
+        using (var recording = new DeviceRecording(new RecordingOptions(folder, "rec", "TSV"))) tsv = recording.FilePath;
+        Assert.EndsWith("rec.csv", csv);
+        Assert.EndsWith("rec.tsv", tsv);
+    }
+
+    /// <summary>
+    /// The refusals do not depend on the format, and each format must split into the same 22
+    /// columns on its own separator.
+    /// </summary>
+    [Theory]
+    [InlineData("CSV", ',')]
+    [InlineData("TSV", '\t')]
+    public void RecordingUsesTheFormatSeparatorAndRefusesInvalidSamples(string format, char separator)
+    {
+        using var recording = new DeviceRecording(new RecordingOptions(Folder(), "rec", format));
+        Assert.EndsWith("." + format.ToLowerInvariant(), recording.FilePath);
         // A flagged sample on channel 8, channel 16 and a NaN value are each refused.
         Assert.Throws<ArgumentException>(() => recording.Write(DateTimeOffset.Now, [new(8, true, 1)], 0, null, null));
         Assert.Throws<ArgumentException>(() => recording.Write(DateTimeOffset.Now, [new(16, false, 1)], 0, null, null));
@@ -90,9 +122,14 @@
         // The file is opened with FileShare.ReadWrite because the recording still holds it open
         // for writing.
         using var reader = new StreamReader(new FileStream(recording.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-        Assert.Equal(22, reader.ReadLine()!.Split('\t').Length);
+        var other = separator == ',' ? "\t" : ",";
+        var header = reader.ReadLine()!;
+        Assert.DoesNotContain(other, header);
+        Assert.Equal(22, header.Split(separator).Length);
         // The last of the 22 columns holds the final argument of Write, here 1.
-        Assert.Equal("1", reader.ReadLine()!.Split('\t')[21]);
+        var row = reader.ReadLine()!;
+        Assert.DoesNotContain(other, row);
+        Assert.Equal("1", row.Split(separator)[21]);
     }
 }
 
